In the click-to-measure preview tools, a finished measurement can only be adjusted one point at a time. Placing the same length, angle or region over another part of the image means dragging every cross separately, and the shape is lost on the way. Holding Shift while grabbing any cross should move the whole measurement with its shape intact. Ctrl during such a move should keep it strictly horizontal or vertical. The cursor should show that everything is moving, and cancelling should put all points back where they were. Dragging without Shift must work as before.

The need shows in how a drag is represented. When a press lands on a cross, the handler stores the cursor offset and one previous position, `draggingPointPrevPos`, for the point that was hit. While the mouse moves, only `viewState.Points[draggingPoint]` is written. Nothing in that state describes a movement of the measurement as a unit, so a user who wants the same shape elsewhere has to rebuild it cross by cross.

Take two points at (100, 100) and (180, 160), a length of 100, in a view where one image pixel is one screen pixel. I press exactly on the first cross with Shift held and drag by 50 right and 20 down. Today Shift plays no part in the drag: the first point goes to (150, 120), the second stays at (180, 160), and the length drops to 50. What I want is (150, 120) and (230, 180), with the length still 100.

The gesture needs a trigger that does not take over an existing one. Grabbing a line segment instead of a cross is tempting, but the angle tool and the selector draw their own previews, so a line between consecutive points is probably not always what the user sees. A hit area along an invisible line would be confusing, and a click near a line presumably starts a new measurement today. A cross is always tied to a point, so Shift on a cross is unambiguous for every tool built on this base.

I read Shift once, when the drag begins, and keep the answer in `draggingWhole` until the drag ends. Reading it on each mouse move would let the mode flip halfway: the grabbed point would have moved alone, then the others would suddenly jump to join it, or the reverse. Fixing the mode at the press also means the user can let go of Shift during a long drag without distorting the measurement.

For the displacement I do not reuse `draggingOffset`. It is a whole-pixel offset in control space, which is good enough to stop a single point jumping under the cursor, but converting back from whole pixels can shift a point that has a fractional image position. Instead I store the image position of the cursor at the press in `draggingStartPos` and take the difference from the current cursor position. A Shift-click with no movement therefore gives a displacement of exactly zero and leaves every point alone.

Each move is computed from the positions saved at the start, not from the positions left by the previous move. Adding small steps repeatedly would accumulate float rounding, and it would make the Ctrl behaviour impossible to undo during the drag. Starting from the saved array, each mouse move gives the same result for the same cursor position, whatever route the cursor took to get there.

That saved array replaces the single previous position. `draggingPrevPoints` holds a copy of all valid points, sized by `PointCount`, so unused slots in the fixed-length buffer are not touched. I considered keeping the old field for single-point drags and adding the array only for the new case, but then cancelling would need two restore paths. A copy of all points restores a single-point drag just as correctly, because the other points carry their unchanged values.

Ctrl needs its own meaning here. For a single point it probably snaps relative to a neighbour, and applying that to the grabbed point while the others move would change the very shape I am trying to keep. Locking the displacement to one axis is the natural equivalent for a rigid move. In the example, with Ctrl held as well, the displacement of (50, 20) becomes (50, 0), so the points end at (150, 100) and (230, 160).

I do not route this axis lock through `FindSnapPoint`. The selector overrides that method, probably to suit its own geometry, and a translation should not inherit a rule meant for shaping a region. A plain comparison of the two absolute distances is enough. On a tie the horizontal direction wins, and releasing Ctrl gives the free displacement back on the next mouse move, since nothing was lost in the saved positions.

The end of a drag is now more than two assignments, because the cursor changes to `Cursors.SizeAll` during a whole move and has to return to the cross. Both the release and the cancellation must do this, so both go through `EndDragging`. It touches the cursor only if the whole measurement was moving, which leaves ordinary drags and drawing with the cursor they have now. It also drops the saved array, so stale positions do not linger.

On release, `draggingPoint` is cleared and the code goes on to the completion step as before, whose comment says `OnMeasurementFinished` runs only once all points exist. A whole move should reach it too: the profile tool overrides that method, and its values presumably depend on where the points lie. Since I keep `draggingPoint` set to the grabbed cross throughout the move, it follows the same route as a single-point drag rather than being taken for a path still being drawn.

Cancelling follows the existing branch for an active drag. After the example move, cancelling copies the saved values back, so the points return to (100, 100) and (180, 160), and the invalidation that follows requests the repaint. This relies on the drag belonging to the view being cancelled, which is the assumption the class comment already states: the flags are shared, and only one view can be edited at a time.

One consequence deserves care. In a whole move, points other than the grabbed one can end up outside the image or the visible area while the cursor is still inside. I do not clamp them, because clamping individual points would break the shape, and the single-point path applies no limit of its own after the conversion either. Whether the profile tools cope well with points far outside the image still has to be checked by hand.

A test should pin down the rigid move first: Shift-drag from either cross in the example, and compare both points with the start plus the same displacement. It should then cover the Ctrl lock in both directions, a Shift-click without movement leaving fractional positions identical, cancellation restoring every point, and Shift released midway. A drag begun without Shift must still move only the grabbed point, and a completed whole move must trigger the finished callback once.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Base for click-to-measure preview tools. Each view keeps its own points, but the drag and edit
   /// flags are shared, so only one view can be edited at a time.
+  /// Dragging a cross moves that point. Dragging it with Shift held moves the whole measurement
+  /// and keeps its shape; Ctrl then limits the move to the horizontal or vertical direction.
   /// </summary>
   internal abstract class PreviewMeasurementBase : ImageViewBasePanTool, IDataViewMeasurementTool, IDataViewManualTool, IDataViewSelectableTool, IDataViewTool, IDataViewStateTool
   {
@@ -73,9 +75,19 @@
     private Point draggingOffset;
 
     /// <summary>
-    /// Where was the dragging point before dragging?
-    /// </summary>
-    private PointF draggingPointPrevPos;
+    /// Where were the valid points before dragging? Set only while a point is being dragged.
+    /// </summary>
+    private PointF[] draggingPrevPoints;
+
+    /// <summary>
+    /// Does the current drag move the whole measurement instead of the dragged point alone?
+    /// </summary>
+    private bool draggingWhole;
+
+    /// <summary>
+    /// Image position of the cursor when the drag started.
+    /// </summary>
+    private PointF draggingStartPos;
 
     /// <summary>
     /// The invalidation rectangle.
@@ -235,7 +247,7 @@
             // Keeps the cursor-to-point offset so the point does not jump under the cursor while
             // it is dragged.
             draggingOffset = new Point((int)offset.X, (int)offset.Y);
-            draggingPointPrevPos = viewState.Points[i];
+            BeginDragging(imgView, e.Location, viewState);
             return;
           }
         }
@@ -278,7 +290,11 @@
 
         DataViewStateObject viewState = GetViewState(sender);
 
-        if (draggingPoint > -1)
+        if (draggingPoint > -1 && draggingWhole)
+        {
+          MoveMeasurement(imgView.PointToImageSpace(e.Location), viewState);
+        }
+        else if (draggingPoint > -1)
         {
           viewState.Points[draggingPoint] = imgView.PointToImageSpace(
             new Point(e.X - draggingOffset.X, e.Y - draggingOffset.Y));
@@ -342,8 +358,7 @@
             }
           }
 
-          draggingPoint = -1;
-          editingPath = false;
+          EndDragging();
 
           // OnMeasurementFinished runs only once all points exist. Releasing mid-path keeps
           // editing off until the next click.
@@ -427,13 +442,72 @@
         }
         else
         {
-          // reset dragging point position
-          viewState.Points[draggingPoint] = draggingPointPrevPos;
+          // reset all points, the drag may have moved the whole measurement
+          Array.Copy(draggingPrevPoints, viewState.Points, draggingPrevPoints.Length);
         }
 
         InvalidateMeasurement(view);
-        draggingPoint = -1;
-        editingPath = false;
+        EndDragging();
+      }
+    }
+
+    /// <summary>
+    /// Remembers the state needed to move the points and to undo the drag.
+    /// </summary>
+    /// <param name="view">The view where the drag starts.</param>
+    /// <param name="location">Cursor location in control space.</param>
+    /// <param name="viewState">State of the view.</param>
+    private void BeginDragging(ImageView view, Point location, DataViewStateObject viewState)
+    {
+      draggingPrevPoints = new PointF[viewState.PointCount];
+      Array.Copy(viewState.Points, draggingPrevPoints, draggingPrevPoints.Length);
+      draggingStartPos = view.PointToImageSpace(location);
+
+      // Shift is read only here, so pressing or releasing it later does not change the kind of
+      // drag halfway.
+      draggingWhole = (Control.ModifierKeys & Keys.Shift) != 0;
+      if (draggingWhole)
+        Cursor = Cursors.SizeAll;
+    }
+
+    /// <summary>
+    /// Leaves the editing mode and restores the cursor after a move of the whole measurement.
+    /// </summary>
+    private void EndDragging()
+    {
+      if (draggingWhole)
+        Cursor = Cursors.Cross;
+
+      draggingWhole = false;
+      draggingPrevPoints = null;
+      draggingPoint = -1;
+      editingPath = false;
+    }
+
+    /// <summary>
+    /// Moves all points by the distance between the drag start and the cursor. With Ctrl held, only
+    /// the larger of the horizontal and vertical distances is applied.
+    /// </summary>
+    /// <param name="cursorPos">Cursor position in image space.</param>
+    /// <param name="viewState">State of the view.</param>
+    private void MoveMeasurement(PointF cursorPos, DataViewStateObject viewState)
+    {
+      float dx = cursorPos.X - draggingStartPos.X;
+      float dy = cursorPos.Y - draggingStartPos.Y;
+
+      if ((Control.ModifierKeys & Keys.Control) != 0)
+      {
+        if (Math.Abs(dx) >= Math.Abs(dy))
+          dy = 0;
+        else
+          dx = 0;
+      }
+
+      // Always starts from the saved positions, so rounding errors do not add up and the shape is
+      // kept.
+      for (int i = 0; i < draggingPrevPoints.Length; i++)
+      {
+        viewState.Points[i] = new PointF(draggingPrevPoints[i].X + dx, draggingPrevPoints[i].Y + dy);
       }
     }
 
